A piecewise law config takes one scale type for its whole table, so a table cannot be linear in one stretch and logarithmic in another. One negative value at the bottom also pushes every section back to linear. Let a config optionally state a scale type for each section between neighbouring entries, honoured in both mapping directions. The negative-value check should then apply only to the interpolated logarithmic sections that start below zero. A list of the wrong length should assert and be ignored. Each unsupported type is logged once. Configs that state nothing extra must behave as today.

The config carries a single ScaleType, and both mapping directions read it at the moment they interpolate. ControlToFunction turns Logarithmic into InterpolationType.LinearToLog, FunctionToControl turns it into InterpolationType.LogToLinear, and everything else becomes Linear. The choice is made before Scale has located the input in the table, so it cannot depend on which pair of entries the input lies between.

That is limiting for a law whose whole point is a table of separate stretches. A control that should move evenly through a low range and then by ratio above it has no direct expression here. The only workaround is to approximate the curved part with many linear entries, which bloats the table and still gives only an approximation.

The negative-value guard makes this sharper. When scaleType is Logarithmic and MinScaledValue is below zero, the constructor asserts and sets ScaleType to Linear for the whole config. That is reasonable while there is only one type, because the lowest section cannot be interpolated by ratio. It also means that one section crossing zero costs every positive section its logarithmic shape.

Take function values -20, 1 and 100 at control positions 0, 0.5 and 1, with no constant end sections and no inversion. With Logarithmic requested today, the guard fires and the table becomes linear, assuming the assert lets construction continue. Position 0.75 then gives 50.5, halfway between 1 and 100. Going back, a value of 10 lands at about 0.545.

With the first section marked Linear and the second Logarithmic, the guard has nothing to object to, since the logarithmic section starts at 1. Position 0.25 still gives -9.5 by straight interpolation. Position 0.75 should give 10, the geometric midpoint of 1 and 100, and the value 10 should map back to 0.75. I infer those last two figures from the comment that logarithmic interpolation works on ratios and powers; the exact formula in ValueInterpolation.LinToLogScale still has to be checked.

The natural place for the option is the config, as a last optional constructor parameter. PrepareDataConfiguredPiecewiseLaw already constructs a PiecewiseLawConfigData, and a trailing parameter that defaults to null leaves that kind of call compiling with the same meaning. I keep scaleType as the table-wide setting instead of replacing it, so a config that needs one type says so once.

Internally I want only one representation. The config always exposes SectionScaleTypes with one element per section, filled from ScaleType when no list is supplied. The fill happens after the existing guard, so a table that falls back to Linear gets Linear in every section. Interpolation then never has to ask whether the caller gave a list. The supplied list is copied, so a caller that changes it later does not alter a law already built.

The number of sections is one less than the number of points, which is MaxIndex. A list of any other length has no safe reading: shifting or padding it would silently put the wrong curve on a stretch. I assert and ignore the list, leaving the table on scaleType with its usual negative-value guard. This follows the way the constructor already pairs an assert with a usable fallback, which matters if PriroraAssert does not stop execution in some builds.

When a valid list is given, the table-wide guard must not run, otherwise a config that passes Logarithmic together with a list would still trip over its negative linear section. Each logarithmic section is instead checked against its own lower function value, and only the offending section becomes Linear. Checking the lower value is enough because function values have to ascend. A lower value of exactly zero passes, as it does under the present comparison.

Constant end sections need some care. MaxScaledIndex already drops the last section when it is constant, and MinScaledIndex is the matching lower bound. The per-section check runs only between those two, since complaining about the sign of a section that is never interpolated would be noise. The list still has an element for such a section, so its indexes line up with the table whatever the constant flags say.

Scale is where the section becomes known. After the complement step, gainIndex is the upper entry of the enclosing pair, so the section is gainIndex - 1 and runs from that entry to the next. An alternative is to have each mapping method find the section first, but that means a second search of the same array. I prefer to pass Scale the logarithmic formula for its direction and let it decide whether the section wants that formula or Linear. The two mapping methods then shrink to one call each.

Exact hits need no new rule. Scale returns the matching output entry without interpolating, so the value at a boundary is the table value whichever section type lies on either side. Mixed types can change the slope at an entry but should not introduce a jump, provided the logarithmic formulas meet their own end points.

The unsupported-type message in the law's constructor has to look at sections as well, because a strange value can now arrive through the list. Going over the distinct section types logs each unsupported one once. For a config without a list every section holds the same type, so the message still appears at most once with the same text. It may also mention a type given to a constant section; that is still a bad config, so I leave it. When a valid list is in force, scaleType itself plays no part and is not reported.

Tests should pin down the mixed table above in both directions, including the exact boundary at 0.5 and the round trip inside each section. They should also confirm that omitting the list gives the same results as before for linear and logarithmic tables, that a logarithmic section starting below zero falls back alone while its neighbour stays logarithmic, and that a negative constant first section marked Logarithmic raises no assert. A list one element short should assert and then map like the table-wide type, if asserts can be intercepted in the test setup.

@@ -50,7 +50,16 @@
             public double MaxValue { get; }
             public double MinScaledValue { get; }
             public double MaxScaledValue { get; }
+            /// <summary>
+            /// Table-wide scale type, used for every section when no section scale types are given.
+            /// </summary>
             public ScaleType ScaleType { get; }
+            /// <summary>
+            /// Scale type of each section between neighbouring entries: element n covers entry n to
+            /// entry n + 1, so there is one element fewer than there are points. Always filled in;
+            /// without section scale types every element equals ScaleType.
+            /// </summary>
+            public IReadOnlyList<ScaleType> SectionScaleTypes { get; }
             public bool Inverted { get; }
 
             public PiecewiseLawConfigData(
@@ -59,7 +68,8 @@
                 bool firstSectionConstantValue = false,
                 bool lastSectionConstantValue = false,
                 bool inverted = false,
-                ScaleType scaleType = ScaleType.Linear)
+                ScaleType scaleType = ScaleType.Linear,
+                IReadOnlyList<ScaleType> sectionScaleTypes = null)
             {
                 PriroraAssert.Assert(functionValues.Count == refPoints.Count);
                 // Needs more than two points, or more than three when an end section is constant,
@@ -86,13 +96,44 @@
                 MaxScaledIndex = lastSectionConstantValue ? MaxIndex - 1 : MaxIndex;
                 MaxScaledValue = functionValues[MaxScaledIndex];
 
+                // MaxIndex is also the number of sections. A list of any other length asserts and
+                // is ignored, which leaves the whole table on scaleType.
+                bool useSectionScaleTypes = sectionScaleTypes != null && sectionScaleTypes.Count == MaxIndex;
+                PriroraAssert.Assert(sectionScaleTypes == null || useSectionScaleTypes, "PiecewiseLaw needs one scale type per section");
+
                 // Logarithmic interpolation takes ratios and powers of the scaled values, so a
-                // negative lower scaled value asserts and this config falls back to Linear.
-                if (scaleType == ScaleType.Logarithmic && MinScaledValue < 0.0)
+                // negative lower scaled value asserts and this config falls back to Linear. With
+                // section scale types, each section is checked on its own instead.
+                if (!useSectionScaleTypes && scaleType == ScaleType.Logarithmic && MinScaledValue < 0.0)
                 {
                     PriroraAssert.Assert(false, "PiecewiseLaw doesn't support negative values with Logarithmic scaling");
                     ScaleType = ScaleType.Linear;
                 }
+
+                // Filled from the property, not the parameter, so the fallback above is included.
+                SectionScaleTypes = useSectionScaleTypes
+                    ? CheckSectionScaleTypes(sectionScaleTypes)
+                    : Enumerable.Repeat(ScaleType, MaxIndex).ToArray();
+            }
+
+            /// <summary>
+            /// Copies the section scale types. A logarithmic section that starts below zero asserts
+            /// and falls back to Linear without affecting the others. Constant end sections are
+            /// never interpolated, so they are not checked.
+            /// </summary>
+            private ScaleType[] CheckSectionScaleTypes(IReadOnlyList<ScaleType> sectionScaleTypes)
+            {
+                var checkedScaleTypes = sectionScaleTypes.ToArray();
+                for (int section = MinScaledIndex; section < MaxScaledIndex; section++)
+                {
+                    // Function values ascend, so the lower end decides.
+                    if (checkedScaleTypes[section] == ScaleType.Logarithmic && FunctionValues[section] < 0.0)
+                    {
+                        PriroraAssert.Assert(false, "PiecewiseLaw doesn't support negative values with Logarithmic scaling");
+                        checkedScaleTypes[section] = ScaleType.Linear;
+                    }
+                }
+                return checkedScaleTypes;
             }
         }
         private readonly PiecewiseLawConfigData m_lawConfigData;
@@ -115,11 +156,14 @@
             double maxControlPosition,
             double minControlPosition)
         {
-            // Unsupported scale types are only logged; construction continues and any
+            // Unsupported scale types are only logged, once each; construction continues and any
             // non-logarithmic type interpolates linearly.
-            if (configData.ScaleType != ScaleType.Linear && configData.ScaleType != ScaleType.Logarithmic)
-            {
-                s_trace.TraceEvent(TraceEventType.Error, "Scale type {0} not supported", configData.ScaleType);
+            foreach (var scaleType in configData.SectionScaleTypes.Distinct())
+            {
+                if (scaleType != ScaleType.Linear && scaleType != ScaleType.Logarithmic)
+                {
+                    s_trace.TraceEvent(TraceEventType.Error, "Scale type {0} not supported", scaleType);
+                }
             }
             // Only the static range check runs here, not the virtual UseThisLaw, so a subclass's
             // extra condition is not enforced at construction; a range mismatch throws
@@ -172,10 +216,24 @@
         }
 
         /// <summary>
+        /// Gives the formula for one section: logInterpolationType where the section is
+        /// logarithmic, otherwise Linear.
+        /// </summary>
+        private InterpolationType GetInterpolationType(int sectionIndex, InterpolationType logInterpolationType)
+        {
+            if (m_lawConfigData.SectionScaleTypes[sectionIndex] == ScaleType.Logarithmic)
+            {
+                return logInterpolationType;
+            }
+            return InterpolationType.Linear;
+        }
+
+        /// <summary>
         /// inputValues must ascend, as Array.BinarySearch requires. An exact hit returns the
-        /// matching output entry unchanged.
-        /// </summary>
-        private double Scale(double inputValue, double[] inputValues, double[] outputValues, InterpolationType interpolationType)
+        /// matching output entry unchanged. logInterpolationType is the formula for logarithmic
+        /// sections in the direction being mapped; other sections interpolate linearly.
+        /// </summary>
+        private double Scale(double inputValue, double[] inputValues, double[] outputValues, InterpolationType logInterpolationType)
         {
             int minIndex = m_lawConfigData.MinIndex;
             int maxIndex = m_lawConfigData.MaxIndex;
@@ -206,6 +264,9 @@
                 }
                 else 
                 {
+                    // gainIndex is the upper entry of the pair, so the section is the one that
+                    // starts at the entry before it.
+                    InterpolationType interpolationType = GetInterpolationType(gainIndex - 1, logInterpolationType);
                     if (interpolationType == InterpolationType.LinearToLog)
                     {
                         newVal = ValueInterpolation.LinToLogScale(inputValue,
@@ -255,16 +316,7 @@
             }
             else
             {
-                InterpolationType interpolationType;
-                if (m_lawConfigData.ScaleType == ScaleType.Logarithmic)
-                {
-                    interpolationType = InterpolationType.LinearToLog;
-                }
-                else
-                {
-                    interpolationType = InterpolationType.Linear;
-                }
-                functionValue = Scale(invertedControlPosition, m_controlPoints, m_lawConfigData.FunctionValues, interpolationType);
+                functionValue = Scale(invertedControlPosition, m_controlPoints, m_lawConfigData.FunctionValues, InterpolationType.LinearToLog);
             }
             return functionValue;
         }
@@ -285,17 +337,8 @@
             }
             else
             {
-                InterpolationType interpolationType;
-                if (m_lawConfigData.ScaleType == ScaleType.Logarithmic)
-                {
-                    interpolationType = InterpolationType.LogToLinear;
-                }
-                else
-                {
-                    interpolationType = InterpolationType.Linear;
-                }
                 // Function values are the search keys here, so they must ascend.
-                controlPosition = Scale(functionValue, m_lawConfigData.FunctionValues, m_controlPoints, interpolationType);
+                controlPosition = Scale(functionValue, m_lawConfigData.FunctionValues, m_controlPoints, InterpolationType.LogToLinear);
             }
             // Inversion comes last so the returned position is in the caller's orientation.
             controlPosition = ApplyControlInvert(controlPosition);
